A task creation request carries five lists: asset IDs, contact account IDs, contact email addresses, documents and other contacts. Each is a plain array that starts as null, so code that learns its entries one at a time has to test for null, allocate a longer array and copy by hand, separately for every list. We want the request object itself to accept one more entry for any of these lists, whether or not the list has been set yet. An array a caller already assigned or read must not change. The existing properties, their null defaults and what is sent must stay as they are.

The awkwardness is in how this object gets filled. The comment on the backing fields says that the array fields start as null, not empty, and names AssetIDs, ContactAccountIDs, ContactEmailAddresses, Documents and OtherContacts as the ones whose readers must handle null. The same burden falls on anyone who writes to them piecemeal. An array has a fixed length, so adding one contact to a request means checking for null, allocating, copying and assigning back.

That is tolerable when the full set of entries is known at once, because the caller just assigns an array. It is poor when entries come from different places, for example one contact from a form and another from a rule. Every such caller probably ends up with its own small copy routine or a temporary list for each property. Since the need is the same for five members of one class, the class is the right home for it.

I want one method per list, each taking a single entry: AddAssetID, AddContactAccountID, AddContactEmailAddress, AddDocument and AddOtherContact. Each sits right after the property it serves, so somebody reading the property finds the method beside it. The singular names make it plain that one call adds one entry. All five delegate to one private generic helper, Append, because the only thing that differs between them is the element type.

The tempting alternative is to start the fields as empty arrays. That would not solve the problem, since an empty array still cannot grow, and it would change behaviour: a member that nobody sets would go out as an empty list where it now goes out as null, and a receiver may well tell the two apart. The data contract serializer also does not run field initialisers when it builds an object from a message, so the guarantee would not even hold on the receiving side. The null default therefore stays, and the comment continues to say so.

Changing the properties to a list type is the other obvious route, and it is worse. ContactAccountIDs and ContactEmailAddresses are declared as string arrays, and any code that assigns or reads them as arrays would stop compiling. The members carrying DataMember are what travels, so I would rather not touch their declarations at all. A method is not a data member, so the new methods add nothing to what is sent; a list built through them is serialized just like an equal array assigned by hand.

Append has two cases. When the array it receives is null, it returns a one-element array with the new item. Otherwise it allocates an array one longer than the existing one, copies the old items to the front with CopyTo, and puts the new item at the index equal to the old length. Order is thus the order of the calls, after whatever was there already. An assigned empty array goes through the second case and also yields one element. CopyTo is an instance method on the array, so no extra using line is needed.

Take a fresh object whose AssetIDs has never been set. Today it reads as null, and a caller who wants "A1" and then "A2" in it must build both arrays or collect the values elsewhere first. With the new method, AddAssetID("A1") leaves AssetIDs holding "A1" alone, and AddAssetID("A2") leaves it holding "A1", "A2". No null test appears at the call site, and an object on which neither call is made still reads null.

The second example is about sharing. Suppose a caller keeps an array of "U1", "U2" and assigns it to ContactAccountIDs on two requests, then calls AddContactAccountID("U3") on the first. The first request now holds "U1", "U2", "U3" in a new array, while the second request and the caller's own variable still hold the two original entries. Because growth always produces a new array, this follows without any defensive copying in the setters. The reverse also matters: somebody who read the property before the call keeps the shorter array and has to read it again. I put that in the field comment, since it is the one thing a caller could trip over.

I am deliberately not adding validation. A null entry or a duplicate is stored as given, which is what happens when an array containing one is assigned through the property. Rejecting a null email address only when it arrives through the new method would make two ways of filling the same list disagree. Whichever code consumes the request is probably the better judge of what a valid contact or document is, and the helper's comment says that nothing is checked.

Cost is worth a moment. Each call copies the whole list, so adding n entries singly is quadratic in n. The lists here are the contacts, assets and files of a single task, which should be short, and a caller with a large set in hand can still assign the array in one go. Keeping a growable list next to each field would avoid the copying, but it would create two sources of truth that the property and the serializer would both have to reconcile. The methods are also not safe for concurrent calls on one object, which I consider normal for a plain carrier of values.

Tests should pin down, for each of the five lists, that adding to an unset list gives exactly one entry and that a second add keeps the order. Covering all five matters because the likeliest slip is a method that reads one field and writes another. One test should assign an array, add an entry, and assert that the original array keeps its length and contents. Another should start from an assigned empty array.

A round trip through the data contract serializer is also worth having: an object filled through the new methods should produce the same output as one filled by assigning equal arrays, and an untouched object should still come back with null lists. Together those checks show that this is purely a convenience for the filling side and that nothing about the exchange has moved.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// The array fields start as null, not empty. Readers of AssetIDs, ContactAccountIDs,
 		/// ContactEmailAddresses, Documents and OtherContacts must handle null.
+		/// The Add methods take null as empty and store a new, longer array on every call. An
+		/// array that was assigned or read earlier keeps its contents, so read the property again
+		/// after adding to it.
 		/// </summary>
 		private string[] AssetIDsField;
 
@@ -67,6 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry to the end of AssetIDs, starting the list when it is still null.
+		/// </summary>
+		public void AddAssetID(string assetID)
+		{
+			this.AssetIDsField = Append(this.AssetIDsField, assetID);
+		}
+
 		[DataMember()]
 		public string[] ContactAccountIDs
 		{
@@ -80,6 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry to the end of ContactAccountIDs, starting the list when it is still
+		/// null.
+		/// </summary>
+		public void AddContactAccountID(string contactAccountID)
+		{
+			this.ContactAccountIDsField = Append(this.ContactAccountIDsField, contactAccountID);
+		}
+
 		[DataMember()]
 		public string[] ContactEmailAddresses
 		{
@@ -93,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry to the end of ContactEmailAddresses, starting the list when it is still
+		/// null. The address is stored as given.
+		/// </summary>
+		public void AddContactEmailAddress(string contactEmailAddress)
+		{
+			this.ContactEmailAddressesField = Append(this.ContactEmailAddressesField, contactEmailAddress);
+		}
+
 		[DataMember()]
 		public string CreatedByForTask
 		{
@@ -145,6 +174,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one file to the end of Documents, starting the list when it is still null.
+		/// </summary>
+		public void AddDocument(TorveNor.Data.DataTypes.FileData document)
+		{
+			this.DocumentsField = Append(this.DocumentsField, document);
+		}
+
 		[DataMember()]
 		public string FolderId
 		{
@@ -197,6 +234,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one contact to the end of OtherContacts, starting the list when it is still null.
+		/// </summary>
+		public void AddOtherContact(Decisions.TaskTracking.Service.Task.TaskContact otherContact)
+		{
+			this.OtherContactsField = Append(this.OtherContactsField, otherContact);
+		}
+
 		[DataMember()]
 		public Decisions.TaskTracking.Service.TaskData TaskData
 		{
@@ -221,6 +266,24 @@
 			{
 				this.TitleField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the given items followed by one more. A null array counts as
+		/// empty, and the array passed in is never changed. Like the property setters, this does
+		/// not check the item, so null entries and duplicates are kept.
+		/// </summary>
+		private static T[] Append<T>(T[] items, T item)
+		{
+			if (items == null)
+			{
+				return new T[] { item };
+			}
+
+			T[] result = new T[items.Length + 1];
+			items.CopyTo(result, 0);
+			result[items.Length] = item;
+			return result;
 		}
 	}
 }
